The drawer builder insists that every physical slot has a configuration entry: the slot keys must number exactly the slot count. An instrument with an unequipped slot position, such as a drawer with only slots 0 and 2 fitted, cannot be described at all. Callers should be able to opt in to building a drawer from any non-empty subset of the valid slot indices. The current strict behaviour must stay the default, with the same messages. Negative slot indices also slip past the range check today, and should be rejected in both modes.

Build checks the slot keys inline right after the arm is built. It takes `moduleSettings.SlotSettings.Keys` and runs three checks. First, the key count must equal `_numberOfSlots`. Second, the distinct key count must equal `_numberOfSlots`. Third, no key may be `>= _numberOfSlots`. Any failure throws an `InvalidOperationException`. The accompanying comment states the intent plainly: with 4 slots the keys must be 0, 1, 2 and 3. There is no way to describe a drawer where some positions are intentionally left empty. The only knob is `numberOfSlots` itself, and lowering it would change which indices count as in range, so a drawer fitted only at positions 0 and 2 of four could not be expressed.

The range check also has a hole at the bottom. It only compares against the upper bound. Take four slots and keys -1, 0, 1 and 2. The count is 4, the distinct count is 4, and no key is `>= 4`, so all three checks pass. The loop then builds a `DrawerSlot`, a `DrawerSlotSensor` and a `DrawerLEDIndicator` with index -1, and position 3 has no slot at all. That is plainly not what the check means by "out of range".

I want an opt-in switch rather than a relaxed default. The instrument builder constructs these builders positionally from its drawer count. Existing configurations rely on the strict check to catch a forgotten slot entry, so silently accepting fewer slots would hide real configuration mistakes. I therefore add a trailing optional `bool allowPartialSlots = false` to the constructor. It is stored in a new readonly field next to `_numberOfSlots`. Because it is optional and last, the existing `new DrawerModuleBuilder(...)` call keeps compiling and keeps the strict behaviour.

I move the slot-index checks out of Build into a private `ValidateSlotIndices`, placed beside `ValidateSetting`. Build then needs a single call. The method takes an `IReadOnlyCollection<int>`, and I pass `Keys.ToList()`. The concrete type of `SlotSettings` is probably a dictionary keyed by int, since the loop reads `kvp.Key` into an `int`. Materialising a list avoids depending on whichever key-collection type it exposes, and `System.Linq` and `System.Collections.Generic` are already imported. I considered keeping the checks inline behind an if/else. Build already mixes arm construction, validation and slot wiring, though, and the branching reads better in its own method.

In strict mode the messages and order stay as they are. A count that differs from `_numberOfSlots` throws "Number of sensors doesn't match available slots (actual: …, expected: …)". Then comes the duplicate check, then the range check. The duplicate check now compares the distinct count against `indices.Count` instead of `_numberOfSlots`. In strict mode that is the same number, because the count check has already passed. In partial mode it is the only correct comparison. In partial mode an empty key set is rejected, since a drawer with no slots makes no sense. A count above `_numberOfSlots` is rejected with its own "exceeds available slots" message that names the maximum. Everything else falls through to the shared duplicate and range checks.

The range check becomes `slot < 0 || slot >= _numberOfSlots` in both modes. This tightens strict mode for the negative-key case above, which the task asks for explicitly. The message text stays "Sensor's slot index is out of range".

Take four slots and keys 0 and 2. Today this throws "Number of sensors doesn't match available slots (actual: 2, expected: 4)". With the default it throws the same text. With the option on it passes: count 2 is between 1 and 4, there are no duplicates, and both keys lie in [0, 4). Two slots are built, with indices 0 and 2. With keys -1, 0, 1 and 2 it builds today, and afterwards it throws "Sensor's slot index is out of range" whichever mode is chosen. With five keys 0 to 4 and the option on, it throws "Number of sensors exceeds available slots (actual: 5, maximum: 4)".

The slot loop itself needs no change. It already iterates the configured entries and uses each key as the slot index, so a sparse set simply yields fewer slots with their real indices. The comment about enumeration order stays true. What still has to be checked is whether `DrawerModule` or `DrawerSlotsStatus` assume a dense 0..n-1 list of slots. If either indexes its slot collection by position instead of by slot index, a partial drawer would probably misbehave there. That needs a look before the option is turned on in a real instrument. The old comment in Build describing the exact-key rule moves into the new method and is rewritten to cover both modes.

Tests should pin several cases. The default mode must keep rejecting a short key set with the unchanged message. The option must accept a sparse subset and produce slots carrying the configured indices. An empty key set and an oversized key set must be rejected with the option on. Negative keys must be rejected in both modes. Duplicates cannot arise from a dictionary's keys, so that branch is effectively defensive and needs no dedicated test.

@@ -33,6 +33,7 @@
         private readonly ICacheService _cacheService;
         private readonly IluminatorConfigJson _iluminatorConfig;
         private readonly int _numberOfSlots;
+        private readonly bool _allowPartialSlots;
         private ITwoStateActuator<bool> _baseActuator;
 
         public DrawerModuleBuilder(
@@ -45,10 +46,12 @@
             ICSWLogger logger,
             IConfigFileSaver configFileSaver,
             IDelayer delayer,
-            IMessageBus messageBus)
+            IMessageBus messageBus,
+            bool allowPartialSlots = false)
             : base(drawerModuleSettings, dependenciesProvider)
         {
             _numberOfSlots = numberOfSlots;
+            _allowPartialSlots = allowPartialSlots;
             _iluminatorConfig = iluminatorConfig;
             _cacheService = cacheService;
             _logger = logger;
@@ -72,15 +75,7 @@
             // First still throws if the arm exposes no two-state actuator.
             _baseActuator = drawerArm.TwoStateActuators.First().Value.BaseActuator;
 
-            var indices = moduleSettings.SlotSettings.Keys;
-            // Slot keys must number exactly _numberOfSlots, and each must be below it. With 4
-            // slots, the keys must be 0, 1, 2 and 3.
-            if (indices.Count != _numberOfSlots)
-                throw new InvalidOperationException($"Number of sensors doesn't match available slots (actual: {indices.Count}, expected: {_numberOfSlots})");
-            if (indices.Distinct().Count() != _numberOfSlots)
-                throw new InvalidOperationException("Duplicate sensor's slot index are not allowed");
-            if (indices.Any(slot => slot >= _numberOfSlots))
-                throw new InvalidOperationException("Sensor's slot index is out of range");
+            ValidateSlotIndices(moduleSettings.SlotSettings.Keys.ToList());
 
             var plateSensorFactory = new SensorFactory(DependenciesProvider, _logger);
             var plateSealSensorFactory = new SensorFactory(DependenciesProvider, _logger);
@@ -127,5 +122,28 @@
             if (drawerActuatorSetting.HmiPressEventFlag == drawerActuatorSetting.HmiPushEventFlag)
                 throw new ArgumentException("HmiPushEventFlag cannot have the same value as HmiPressEventFlag");
         }
+
+        private void ValidateSlotIndices(IReadOnlyCollection<int> indices)
+        {
+            // Every slot key must lie in [0, _numberOfSlots). By default the keys must cover every
+            // slot: with 4 slots, they must be 0, 1, 2 and 3. When partial slots are allowed, any
+            // non-empty subset of those indices is accepted, for example 0 and 2 only.
+            if (_allowPartialSlots)
+            {
+                if (indices.Count == 0)
+                    throw new InvalidOperationException("At least one drawer slot must be configured");
+                if (indices.Count > _numberOfSlots)
+                    throw new InvalidOperationException($"Number of sensors exceeds available slots (actual: {indices.Count}, maximum: {_numberOfSlots})");
+            }
+            else if (indices.Count != _numberOfSlots)
+            {
+                throw new InvalidOperationException($"Number of sensors doesn't match available slots (actual: {indices.Count}, expected: {_numberOfSlots})");
+            }
+
+            if (indices.Distinct().Count() != indices.Count)
+                throw new InvalidOperationException("Duplicate sensor's slot index are not allowed");
+            if (indices.Any(slot => slot < 0 || slot >= _numberOfSlots))
+                throw new InvalidOperationException("Sensor's slot index is out of range");
+        }
     }
 }
